Working out the diagnostic gateway list for the session is harder to follow than it should be. The step that carries the user's selection over from the old list sits in a nested index loop, under a comment naming a flag the code never touches. The topology lookup starts from a null placeholder, has a comment that does not describe it, and its result is turned into a boolean in a roundabout way. Make the calculation readable at a glance, with comments that match what happens. The resulting list, its flags and the selection must come out exactly as today.

Calculate mixes two levels of detail. It rebuilds the gateway array and, inside the same loop, runs a second loop over targetValues to find the old entry with the same IPAddress, copies its Selected value and breaks. To see what happens to one gateway I have to read two indices and a break, and check which loop the break leaves. The logic is right, but its shape hides a simple rule: a gateway that was already in the target keeps its selection.

The comments make this worse. The inner loop is introduced as restoring LocateALVATECFlag, while the only property it assigns is Selected. The topology block opens with a remark about removing associations, yet the block removes nothing: it selects the Topology/ALVATEC node when a topology is there. The accurate remark, about the flags keeping what the copied items carry, sits inside the branch for a present topology although it mainly explains the opposite case. Around that, tokenElement is declared as null well before the only statement that gives it a value.

I move the selection search into a private static method, RestoreSelection, which takes the new item and the old values. It is the one part with its own loop and early exit, so it gains most from a name, and an early return replaces the break. The topology lookup becomes one conditional declaration at the point where the node is needed, with the accurate comment directly above it. The port check stays inline, because it is a single query with no search of its own; there I only replace the "== null ? false : true" ending with "!= null".

A lambda with Array.Find would be shorter, but I would then have to test the result for null to tell a missing entry from a found one, and the lambda would capture the loop index. A dictionary keyed by address would change the behaviour when the old list holds the same address twice: building it either throws or needs a rule for which entry wins. The plain foreach keeps today's rule, where the first match in array order decides, and adds no assumption about the type of IPAddress.

Take a new item for gateway A with Selected false, and old values holding A with Selected true followed by B with Selected false. Today the inner loop matches at j = 0, sets Selected to true and breaks. RestoreSelection matches on the first element, sets true and returns. For a gateway C that is absent from the old values, the loop today ends without an assignment, so the item keeps the Selected value it already has; the new method also runs to its end without assigning. If the Port query finds a node, the old expression gives true and so does "!= null"; if it finds none, both give false.

The missing cases need the same care. With a null topology, tokenElement is null today because the branch is skipped, and the conditional gives null as well. With a topology that lacks the node, SelectSingleNode returns null in both forms. Because the method is called from inside the loop over the source, an empty source still never touches the old values.

RestoreSelection changes the item it receives, which works only if DiagnosticGatewayDeviceItem is a reference type. It probably is, but that is worth confirming before merging. The new method is private, so nothing changes for DiagnosticGatewayContainer, which attaches this class through a Dependency attribute with the topology document as an argument.

Tests should pin the outcome rather than the structure: a known gateway keeps its selection, an unknown one keeps what its item carries, and with duplicate addresses the first old entry wins. For the topology, one case each for a matching Port, no matching Port, a missing Topology/ALVATEC node and a null topology would cover both results of the flag and both ways of leaving it alone.

@@ -45,8 +45,6 @@
             // get topology
             XmlDocumentDataObject topology = Arguments[1] as XmlDocumentDataObject;
 
-            XmlNode tokenElement = null;
-
             // retrieve values from new list
             Briririx.DataTypes.DiagnosticGatewayDeviceItem[] sourceValues = sourcelist.Value;
 
@@ -55,13 +53,9 @@
 
             Briririx.DataTypes.DiagnosticGatewayDeviceItem[] values = new DataTypes.DiagnosticGatewayDeviceItem[sourceValues.Length];
 
-            // if there is one there should be remove the associations to the topology
-            if (topology != null)
-            {
-                // With no topology or no Topology/ALVATEC node, the in-topology flags keep whatever
-                // the copied source items carry.
-                tokenElement = topology.Value.SelectSingleNode("Topology/ALVATEC");
-            }
+            // With no topology or no Topology/ALVATEC node, the in-topology flags keep whatever
+            // the copied source items carry.
+            XmlNode tokenElement = topology == null ? null : topology.Value.SelectSingleNode("Topology/ALVATEC");
 
             for (int i = 0; i < sourceValues.Length; i++)
             {
@@ -75,19 +69,11 @@
                     PortAddress portAddress = new PortAddress(sourceValues[i].IPAddress, PortAddress.EnumPortType.DiagnosticGateway);
 
                     values[i].IsUsedInTopology = tokenElement.SelectSingleNode(string.Format("Port[@Address='{0}']",
-                        portAddress.CombinedAddress)) == null ? false : true;
+                        portAddress.CombinedAddress)) != null;
                        
                 }
 
-                // restore LocateALVATECFlag
-                for (int j = 0; j < targetValues.Length; j++)
-                {
-                    if (values[i].IPAddress == targetValues[j].IPAddress)
-                    {
-                        values[i].Selected = targetValues[j].Selected;
-                        break;
-                    }
-                }
+                RestoreSelection(values[i], targetValues);
             }
 
             // Replaces the whole array, so gateways missing from the source are dropped from the
@@ -98,5 +84,23 @@
             // modified by the user.
             targetlist.IsSessionModified = false;
         }
+
+        /// <summary>
+        /// Takes over the selection of the first old item with the same IP address.
+        /// Without such an item the selection stays as it is.
+        /// </summary>
+        /// <param name="item">New item that receives the selection.</param>
+        /// <param name="targetValues">Items of the old list.</param>
+        private static void RestoreSelection(DataTypes.DiagnosticGatewayDeviceItem item, DataTypes.DiagnosticGatewayDeviceItem[] targetValues)
+        {
+            foreach (DataTypes.DiagnosticGatewayDeviceItem targetValue in targetValues)
+            {
+                if (item.IPAddress == targetValue.IPAddress)
+                {
+                    item.Selected = targetValue.Selected;
+                    return;
+                }
+            }
+        }
     }
 }
